Replacing one of the six sub-blocks of a CTIMP013GPIO_Exp goes unannounced. Subscribers to the block's PropertyChanged event hear nothing, so a bound view can keep showing the old sub-block. The replacement also keeps its own notification setting, so a block silenced for loading can end up holding sub-blocks that still send events, even after SetValues. Assigning a sub-block should notify subscribers under that property's name whenever the block's notifications are enabled, and the assigned object should adopt the block's current setting, on or off. Assigning null must remain possible, and the object must still be shared, not copied.

The six sub-block properties are plain stores today. Each setter puts the reference into its field and stops there, and the comment in the TIMP013GPIO_ExpLEVEL setter says so: the reference is stored with no copy and no notification. Two separate gaps follow from that one line. The block does not tell anyone that it now holds a different object, and the object it takes in knows nothing of the block's notification state.

The first gap matters to anything that binds to the block. A view that shows values through TIMP013GPIO_ExpUNIT resolves that object once and probably re-reads it only when it is told that the property has changed. After a replacement it stays tied to the old object, while the block holds another one. Nothing fails visibly; the screen is simply out of step with the settings.

The second gap undermines SetSendNotification. That method stores the flag and pushes it down, and its comment promises that one call silences the whole tree, then concedes that a sub-block assigned afterwards keeps its own flag. So the promise holds only until the next assignment. The method is most useful while settings are being loaded, which is exactly when sub-blocks are likely to be replaced.

SetValues runs straight into this. It builds a fresh copy of each sub-block and assigns it through the property, and its comment notes that every new copy starts with its flag set to true. Take a block on which SetSendNotification(false) has been called, followed by SetValues with some source. Under the present lines the block's _SendNotification is false, but its new sub-blocks all carry true, so a later change inside any of them can reach that sub-block's subscribers although the tree was meant to be quiet.

With the setters doing the work, the same sequence comes out differently. The copy arrives at the setter with its flag at true, the setter calls SetSendNotification(false) on it, and then it is stored. The whole tree is silent again. A later SetSendNotification(true) on the block reaches the new copies, because they are by then the current sub-blocks, so nothing stays muted by accident.

The second example is an enabled block with one subscriber, where a caller assigns a new CTIMP013GPIO_ExpUNIT. Today the subscriber receives nothing. Afterwards it receives one event whose name is TIMP013GPIO_ExpUNIT. If the block is silenced, the subscriber receives nothing in either case, which is what the flag is for.

I want the fix in the setters and not in SetValues. Calling SetSendNotification at the end of SetValues would repair the flag for that one route, but a direct assignment from outside would still bring in a sub-block with the wrong state, and neither route would announce the replacement. The setter is the one point that both pass through, so SetValues needs no new statements, only a truthful comment.

A shared helper for the six setters is tempting, since they will read almost alike. The trouble is that each property has its own class, and handing the flag on needs a call to SetSendNotification on that class. I could pass delegates or introduce a common interface, but the first is harder to read than the few lines it saves and the second means touching the sub-block classes as well. Six explicit setters are plain, and each remains easy to check on its own.

The order inside the setter matters. The flag is handed over first, then the reference is stored, and the event is raised last. A handler that reads the property in response therefore gets the new object, already in the right state. Raising before the store would send a view back to the old sub-block, which is the very fault I am trying to remove.

Null needs care. The present setter accepts it without complaint, so an unguarded call on the incoming value would turn a working assignment into an exception. I guard only the flag hand-over: null is still stored and the event is still raised, because going from an object to null is also a change of the property. Whether a null sub-block is sensible for the rest of the class is a different question, and I leave it alone.

I do not compare the incoming reference with the stored one. Assigning the same object again raises the event again, which costs a redundant refresh at worst. It also has a use: a caller who has edited a sub-block in place while it was silent can reassign it to make the views read it again. A comparison by value through Equals would be worse, because two equal but distinct objects would then leave the view bound to the discarded one.

Adopting the flag works in both directions, and that is a visible difference. A sub-block that was silenced on its own and is then given to an enabled block starts sending events again. Since the object is shared with the caller and not copied, the caller's own reference sees the new state as well. I think that is right, because SetSendNotification already treats the block and its sub-blocks as one unit. A sub-block that is replaced keeps whatever flag it last had; the block no longer owns it, so I do not reset it.

For existing callers I expect little to change. They create a block with the parameterless constructor, set its ID, read RmrLabel as a grouping key, and ask for the configuration string, and none of that depends on these setters raising events. SetValues on an enabled block with subscribers does become more talkative, with one further event for each of the six sub-blocks. Whether some subscriber reacts to every event regardless of its name still has to be checked, but a silenced load avoids the extra traffic entirely.

Tests should pin down four things for each of the six properties, since a wrong name string in one setter would compile without complaint. An assignment on an enabled block raises exactly one event with the property's own name, and the getter returns the same reference inside the handler. An assignment on a silenced block raises none, and the assigned object stays quiet when one of its values changes. SetValues on a silenced block leaves all its new copies silent until the block is enabled again. Finally, assigning null does not throw.

@@ -219,9 +219,23 @@
 
             set
             {
-                // The reference is stored as given, with no copy and no notification. The caller
-                // and this block then share the same sub-block object.
+                // The incoming sub-block takes over this block's notification flag, so the whole
+                // tree stays in one state. A null value has no flag to set and is stored as is.
+                if (value != null)
+                {
+                    value.SetSendNotification(_SendNotification);
+                }
+
+                // The reference is stored as given, with no copy. The caller and this block then
+                // share the same sub-block object.
                 _TIMP013GPIO_ExpLEVEL = value;
+
+                // The event is raised after the store, so a handler that reads the property gets
+                // the new sub-block. Assigning the same object again raises it again.
+                if (_SendNotification == true)
+                {
+                    OnPropertyChanged("TIMP013GPIO_ExpLEVEL");
+                }
             }
         }
 
@@ -238,7 +252,19 @@
 
             set
             {
+                // The incoming sub-block takes over this block's notification flag.
+                if (value != null)
+                {
+                    value.SetSendNotification(_SendNotification);
+                }
+
                 _TIMP013GPIO_ExpSERIAL_PORT = value;
+
+                // Subscribers are told that the sub-block object itself was replaced.
+                if (_SendNotification == true)
+                {
+                    OnPropertyChanged("TIMP013GPIO_ExpSERIAL_PORT");
+                }
             }
         }
 
@@ -255,7 +281,19 @@
 
             set
             {
+                // The incoming sub-block takes over this block's notification flag.
+                if (value != null)
+                {
+                    value.SetSendNotification(_SendNotification);
+                }
+
                 _TIMP013GPIO_ExpUNIT = value;
+
+                // Subscribers are told that the sub-block object itself was replaced.
+                if (_SendNotification == true)
+                {
+                    OnPropertyChanged("TIMP013GPIO_ExpUNIT");
+                }
             }
         }
 
@@ -272,7 +310,19 @@
 
             set
             {
+                // The incoming sub-block takes over this block's notification flag.
+                if (value != null)
+                {
+                    value.SetSendNotification(_SendNotification);
+                }
+
                 _TIMP013GPIO_ExpLOCATE = value;
+
+                // Subscribers are told that the sub-block object itself was replaced.
+                if (_SendNotification == true)
+                {
+                    OnPropertyChanged("TIMP013GPIO_ExpLOCATE");
+                }
             }
         }
 
@@ -289,7 +339,19 @@
 
             set
             {
+                // The incoming sub-block takes over this block's notification flag.
+                if (value != null)
+                {
+                    value.SetSendNotification(_SendNotification);
+                }
+
                 _TIMP013GPIO_ExpVERSION = value;
+
+                // Subscribers are told that the sub-block object itself was replaced.
+                if (_SendNotification == true)
+                {
+                    OnPropertyChanged("TIMP013GPIO_ExpVERSION");
+                }
             }
         }
 
@@ -306,7 +368,19 @@
 
             set
             {
+                // The incoming sub-block takes over this block's notification flag.
+                if (value != null)
+                {
+                    value.SetSendNotification(_SendNotification);
+                }
+
                 _TIMP013GPIO_ExpEXP = value;
+
+                // Subscribers are told that the sub-block object itself was replaced.
+                if (_SendNotification == true)
+                {
+                    OnPropertyChanged("TIMP013GPIO_ExpEXP");
+                }
             }
         }
         #endregion
@@ -460,7 +534,8 @@
             RmrType = timp013gpio_exp.RmrType;
             // Each sub-block is copied with its copy constructor, so later edits to the source
             // never reach this instance. Each new copy starts with its own notification flag set
-            // to true.
+            // to true, and the property setter then replaces that with this block's flag. The
+            // setter also raises a change event for the sub-block if notifications are enabled.
             TIMP013GPIO_ExpLEVEL = new CTIMP013GPIO_ExpLEVEL(timp013gpio_exp.TIMP013GPIO_ExpLEVEL);
             TIMP013GPIO_ExpSERIAL_PORT = new CTIMP013GPIO_ExpSERIAL_PORT(timp013gpio_exp.TIMP013GPIO_ExpSERIAL_PORT);
             TIMP013GPIO_ExpUNIT = new CTIMP013GPIO_ExpUNIT(timp013gpio_exp.TIMP013GPIO_ExpUNIT);
@@ -633,7 +708,8 @@
         public virtual void SetSendNotification(bool send = true)
         {
             // The flag is pushed down to all six current sub-blocks, so one call silences the
-            // whole tree. A sub-block assigned afterwards keeps its own flag.
+            // whole tree. A sub-block assigned afterwards takes over the flag in its property
+            // setter, so the tree stays in the state set here.
             _SendNotification = send;
 
             _TIMP013GPIO_ExpLEVEL.SetSendNotification(send);
